When the service delivers a fresh trigger for an application node, and a trigger with that key is already in the tree, the new data is thrown away and the old node stays. The tree therefore shows stale trigger data until the trigger disappears and comes back. A refresh should put the fresh trigger into the tree at the old one's position. The node should also report whether a refresh actually altered its triggers, so the form can skip needless redraws. Because refreshed nodes may be new objects, callers also need a way to look up the current trigger node by its key.

An application node sits between a workspace and its triggers. Its children live in the inherited `_childs` list and are always `ATPerformanceItem` objects. `BuildObjectModel` receives a trigger built from service data and looks it up with `FindAT` by `Data.Key`. It appends the trigger only when `FindAT` returns null. The comment in that method says it plainly: when the key is already present, the existing node is kept, the new item is dropped, and the existing node's `Data` is not replaced. `RemoveChilds` then walks the list backwards and drops every child whose key is missing from the fresh dictionary.

The result is that a refresh cycle can only add and remove triggers, never update them. Here is a concrete case. The node holds trigger A with key k1 and data d1. The service now reports A' with the same k1 and data d2. `FindAT(k1)` returns A, the `if(child == null)` branch is skipped, and A' is discarded. The tree keeps showing d1 for as long as k1 keeps appearing. For a performance window, where the numbers change on every poll, that is the main gap in this class.

The obvious repair would be to copy the new `Data` into the existing node. I do not know whether `ATPerformanceItem.Data` has a setter. Its code lives elsewhere, and touching it is outside this class's job. What I do know is that `_childs` is a `List<PerformanceItem>` with an indexer. So I can put the fresh item into the slot the old one occupied. The trigger keeps its place among its siblings, which matters for a tree view that should not jump around. The stale object simply stops being referenced. Trigger nodes are probably leaves, so nothing hangs below the replaced node that would be lost. That still has to be checked against `ATPerformanceItem`.

To replace in place I need the position, not just the object. I introduce a private index search that walks `_childs` with a `for` loop. It casts each child to `ATPerformanceItem` exactly as the old `foreach` did, and returns the first matching index or -1. The first match wins, so behaviour with duplicate keys is unchanged. `FindAT` becomes a thin wrapper over it and still returns null when nothing matches. Because of that, the class comment's warning about the InvalidCastException still holds, and I reword it to name the index search as the place that casts.

Replacing nodes has a consequence. Code that held a reference to a trigger node from a previous cycle may now hold a detached object. A caller that remembers a trigger by key needs to reach the current node. `FindAT` already does exactly that, so I widen it from private to internal and say in its comment why it exists. That adds a lookup without any new matching logic, and it is a compatible change because nothing outside could call it before. The `Ats` comment also gets a sentence saying that a refresh may replace elements in place.

There is a second thing a refresh cycle should tell its caller: whether anything changed at all. Today `BuildObjectModel` and `RemoveChilds` both return nothing. The form can only learn about changes by comparing trees or by redrawing every time. I make `BuildObjectModel` return a bool, true when the list was appended to or a slot was replaced. I make `RemoveChilds` return the number of children it removed. On the workspace side both are called as bare statements, so the new return values are ignored there, and those calls still compile and behave as before.

Return values alone are awkward for the form, because the calls happen inside the workspace node and their results are not passed up. So the node also keeps a private `_hasChanges` flag. Both methods set it whenever they alter the list. An internal `HasChanges` property exposes it, and `AcceptChanges` clears it once the form has redrawn. A freshly constructed node starts with the flag false. On the workspace side, the first `BuildObjectModel` right after construction sets it true, which is correct: the node gained its first trigger.

When is a call to `BuildObjectModel` not a change? When the very same object is passed again. If `ReferenceEquals(this._childs[index], atItem)` holds, writing it back would be a no-op, so I return false and leave the flag alone. A different object with the same key counts as a change even if its data happens to be equal. I have no reliable equality on the data and do not want to invent one here. A spurious redraw is harmless, but a missed one would bring the staleness problem back.

In `RemoveChilds` I switch from `Remove(item)` to `RemoveAt(i)`. `Remove` searches from the front for the first element equal to `item`, which costs another linear scan per removal. If the same object ever appeared twice, `Remove` could also delete a different slot than the one the backward loop is standing on. `RemoveAt(i)` removes exactly the visited slot, which is what the existing comment about shifting indices assumes. With key-based deduplication in `BuildObjectModel`, the two give the same result in normal use. The loop, the `as` cast and the `ContainsKey` test stay as they are, and so does the rule that an empty dictionary removes every child.

Here is the second example under the new lines. The children are A' (k1) and B (k2), and `RemoveChilds` receives a dictionary holding only k1. The loop starts at index 1, finds k2 missing, and removes index 1. Index 0 has k1, so it stays. The method returns 1 and `HasChanges` becomes true. With a dictionary holding both keys, it returns 0 and the flag keeps whatever value it had. A removal count of zero must not clear a change made earlier in the same cycle by `BuildObjectModel`.

One weakness remains. `Ats` hands out the live `_childs` list, so any code that adds or removes through it bypasses the flag. As far as I can tell the workspace only reads `Ats.Count`. I keep `Ats` as it is rather than wrapping it, because changing its type or returning a copy could break callers that rely on the list. The flag is documented as covering changes made by this node's own methods.

The selection handling in the form probably deserves a look. It tests whether the selected object is an `AppPerformanceItem`, and application nodes themselves are not replaced by this work. If it also keeps trigger nodes selected, it should re-resolve them through `FindAT` after a refresh. That has to be checked on the form side and is not something this class can enforce.

Tests should pin down several cases. A second item with an existing key replaces the first at the same index and yields true. Passing the identical object yields false and leaves `HasChanges` untouched. A new key appends and sets the flag. `RemoveChilds` returns the exact count and removes the right slots. An empty dictionary removes all children and returns their count. `AcceptChanges` resets the flag, and a later no-op cycle keeps it false. `FindAT` should return the replacing object after a refresh, and null for an unknown key.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Middle node of the tree, between a workspace and its triggers. Every child must be an
-    /// ATPerformanceItem, because FindAT casts each child to that type in its foreach and would
+    /// ATPerformanceItem, because IndexOfAT casts each child to that type in its loop and would
     /// throw an InvalidCastException on any other type.
+    /// A refresh cycle passes each fresh trigger to BuildObjectModel and then calls RemoveChilds.
+    /// HasChanges tells whether either of them altered the child list since the last AcceptChanges.
     /// </summary>
     internal class AppPerformanceItem : PerformanceItem
     {
@@ -26,6 +28,12 @@
         ///     The name of the desktop, containing the application with the identifier.
         /// </summary>
         private string _desktop;
+
+
+        /// <summary>
+        ///     Set whenever a refresh adds, replaces or removes an Application Trigger, cleared by AcceptChanges.
+        /// </summary>
+        private bool _hasChanges;
 
 
         /// <summary>
@@ -72,7 +80,8 @@
 
 
         /// <summary>
-        ///     Property that access the associated Application Triggers.
+        ///     Property that access the associated Application Triggers. A refresh may replace
+        ///     an element in place, so look a trigger up again by its key after BuildObjectModel.
         /// </summary>
         internal List<PerformanceItem> Ats
         {
@@ -81,43 +90,91 @@
 
 
         /// <summary>
-        ///     This methods searches the a specific Application Trigger by its identifier.
+        ///     Property that tells whether BuildObjectModel or RemoveChilds changed the associated
+        ///     Application Triggers since the last call of AcceptChanges.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return _hasChanges;  }
+        }
+
+
+        /// <summary>
+        ///     Marks the current Application Triggers as seen, so that HasChanges reports only later changes.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _hasChanges = false;
+        }
+
+
+        /// <summary>
+        ///     This methods searches the position of a specific Application Trigger by its identifier.
+        /// </summary>
+        /// <param name="key">The identifier of the Application trigger</param>
+        /// <returns>The index in the child list, if it is found or -1, if nothing is found.</returns>
+        private int IndexOfAT(Guid key)
+        {
+            // Stays -1 on an empty child list or when no key matches. The first match wins.
+            int result = -1;
+
+            for (int i = 0; i < this._childs.Count; i++)
+            {
+                ATPerformanceItem item = (ATPerformanceItem)this._childs[i];
+
+                if (item.Data.Key == key)
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        ///     This methods searches the a specific Application Trigger by its identifier. Callers that
+        ///     keep a trigger key across refreshes use it to reach the current node, because
+        ///     BuildObjectModel may replace a node by a newer one with the same key.
         /// </summary>
         /// <param name="key">The identifier of the Application trigger</param>
         /// <returns>The trigger, if it is found or null, if nothing is found.</returns>
-        private ATPerformanceItem FindAT(Guid key)
-        {
-            // Stays null on an empty child list or when no key matches. The first match wins.
-            ATPerformanceItem result = null;
-
-            foreach (ATPerformanceItem item in this._childs)
-            {
-                if (item.Data.Key == key)
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        ///     Adds a new Application Trigger to this container node.
-        /// </summary>
-        /// <param name="atItem"></param>
-        internal void BuildObjectModel(ATPerformanceItem atItem)
+        internal ATPerformanceItem FindAT(Guid key)
+        {
+            int index = this.IndexOfAT(key);
+
+            return (index < 0) ? null : (ATPerformanceItem)this._childs[index];
+        }
+
+
+        /// <summary>
+        ///     Adds a new Application Trigger to this container node, or refreshes the one with the same key.
+        /// </summary>
+        /// <param name="atItem">The Application Trigger with the fresh data from the service.</param>
+        /// <returns>True, if the child list changed, false, if the same item was already present.</returns>
+        internal bool BuildObjectModel(ATPerformanceItem atItem)
         {
             // Duplicates are matched by trigger key only. When the key is already present, the
-            // existing node is kept and the new item is dropped, so the existing node's Data is
-            // not replaced here.
-            ATPerformanceItem child = this.FindAT(atItem.Data.Key);
-
-            if(child == null)
+            // new item takes the place of the existing node, so its fresh Data is shown at the
+            // same position in the tree. Passing the very same object again changes nothing.
+            int index = this.IndexOfAT(atItem.Data.Key);
+
+            if(index < 0)
             {
                 this._childs.Add(atItem);
             }
+            else if(!object.ReferenceEquals(this._childs[index], atItem))
+            {
+                this._childs[index] = atItem;
+            }
+            else
+            {
+                return false;
+            }
+
+            _hasChanges = true;
+            return true;
         }
 
 
@@ -125,8 +182,11 @@
         ///     Removes all the Application Trigger that are not in the given data container.
         /// </summary>
         /// <param name="data">The dictionary with all the Application Trigger guys.</param>
-        internal void RemoveChilds(Dictionary<Guid, ATPerformanceItem> data)
-        {
+        /// <returns>The number of Application Triggers removed.</returns>
+        internal int RemoveChilds(Dictionary<Guid, ATPerformanceItem> data)
+        {
+            int removed = 0;
+
             // The loop runs backwards so that removing an element does not shift the indices still
             // to be visited.
             for (int i = this._childs.Count - 1; i >= 0; i--)
@@ -137,9 +197,19 @@
                 // dictionary removes every child.
                 if (!data.ContainsKey(item.Data.Key))
                 {
-                    this._childs.Remove(item);
+                    // RemoveAt drops exactly the visited slot, without searching the list again.
+                    this._childs.RemoveAt(i);
+                    removed++;
                 }
             }
+
+            // A cycle without removals keeps a change that BuildObjectModel already reported.
+            if (removed > 0)
+            {
+                _hasChanges = true;
+            }
+
+            return removed;
         }
     }
 }
